GetByNames sends every requested name in a single IN restriction. Callers that resolve counter types from a long list, such as an import or bulk update, can pass more names than the database accepts in one IN list or in one statement's parameters, and then the whole lookup fails. Repeated names also each use up a parameter. Long name collections should load correctly, with each distinct name sent once. Results must stay as they are today: the same set of active counter types, each returned only once. Empty collections should still return an empty list without touching the database.

Today GetByNames returns early with an empty list when the collection has no entries. Otherwise, inside RunSafeTransacted, it builds one criteria on CounterType with the deletion criterion and Restrictions.In("Name", names.ToArray()), and assigns its List<CounterType>() to res. The whole collection goes into one IN clause. Every element, duplicates included, probably becomes its own SQL parameter.

That is fine for a handful of names. But many databases cap either the length of an IN list or the number of parameters in one command. A caller that resolves counter types for a large import will eventually cross that cap, and the query fails as a whole. The repository exists to serve lookups like this, so the limit belongs here and not in every caller.

My fix is to deduplicate the names with Distinct and cut the result into consecutive slices of at most a fixed size. Each slice gets its own criteria, and the results are collected. I put the size in a private constant, NamesBatchSize, set to 500. That is well below the common limits and leaves room for whatever parameters the deletion criterion adds. The slicing lives in a small static helper, SplitIntoBatches, in the service region. It walks the array with Array.Copy and Math.Min and keeps the original order. That keeps the criteria-building part of GetByNames almost the same as it is now.

I looked at an alternative: build one criteria with a disjunction of several In restrictions. That still puts every parameter into one statement, so it does not get around a parameter cap. It only helps with IN-length limits. Separate queries solve both. Running them all inside the same RunSafeTransacted call keeps them in one session and one transaction, as the single query runs today. The error texts stay exactly as they are.

There is one subtle point about duplicates in the result. Distinct uses the default ordinal comparer. If the column's collation is case-insensitive, "Foo" and "foo" stay separate names. They could land in different batches, and both could match the same row. With a single IN that row came back once. With batches it would come back twice unless I prevent it. Within one session, NHibernate's identity map probably returns the same instance for the same row, so I skip any entity already present in the collected list before adding it. An entity whose Name is matched by only one requested name can only appear in one batch anyway, so in the normal case the check never fires.

The second point is failure behaviour. Today res keeps its initial empty list unless the single query succeeds. RunSafeTransacted probably wraps and rethrows, but if it swallows errors, a failure partway through the batches must not leave a half-filled result. So I collect into a local list, found, inside the lambda and assign it to res only after every batch has run. Either all batches succeed or res keeps the empty list it starts with, as it does now.

Two examples. With names {"weight", "weight", "volume"}, the present code sends an IN with three parameters. The new code sends one query with the two-element batch {"weight", "volume"} and returns the same counter types. With 1200 distinct names, the present code sends one IN with 1200 items, which some databases reject outright. The new code runs three queries of 500, 500 and 200 names and concatenates their results. Callers see the same set they would have received had the single query been accepted.

The early return for an empty collection stays in place. It is still reached before any query and returns the same empty list. The comment beside it stays true, and I extend it to describe the batching. A null element behaves as before: Distinct keeps a single null, and it goes into a batch just as it went into the array. A null collection still fails on Count, which the comment already states. Result order was never specified by a single IN without ordering, so concatenating batch results changes nothing a caller could rely on. The declared type of res stays IList<CounterType>, and the method signature is untouched, so callers through the interface compile as before.

The header comment describes the file as loading counter types by name. I add a sentence there saying the lookup is batched over distinct names, so the overview matches the new behaviour. No other method changes. The related-entity lookups take a single CounterType and have no list parameter that could grow.

A test should pin down several things. First, a collection larger than NamesBatchSize returns every matching active counter type exactly once. Second, duplicated names in the input do not duplicate results. Third, an empty collection still returns an empty list without querying. Fourth, deleted counter types are still excluded in every batch. On the helper side, a length that is an exact multiple of the batch size should produce full batches and no trailing empty one. The loop condition start < items.Length guarantees that, and an empty array yields no batches at all.

@@ -5,7 +5,8 @@
  * entity's accounts. Cards, organizations and accessor groups therefore run one criteria per path
  * and pass both lists to AddNewElements with the same res. The private helpers build these paths
  * on ICriteria with fixed aliases, filtering by counter type Id and by the deletion flags of each
- * joined entity.
+ * joined entity. GetByNames loads counter types in batches of distinct names, so that long name
+ * lists stay within the limits databases place on one IN restriction.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class CounterTypeRepository : Repository<CounterType>, ICounterTypeRepository
     {
         public CounterTypeRepository(HibernateSessionManager sessionManager) : base(sessionManager) { }
+
+        /// <summary>
+        /// Largest number of names sent in one IN restriction by GetByNames. Many databases limit
+        /// the length of an IN list or the number of parameters in one statement.
+        /// </summary>
+        private const int NamesBatchSize = 500;
 
         #region ICounterTypeRepository
 
@@ -114,16 +121,31 @@
             IList<CounterType> res = new List<CounterType>();
 
             // An empty collection returns the empty list without querying. names must not be null,
-            // because Count is read first.
+            // because Count is read first. Otherwise the distinct names are queried in batches of at
+            // most NamesBatchSize inside one transaction, and each counter type is returned once.
             if(names.Count == 0)
                 return res;
 
+            var batches = SplitIntoBatches(names.Distinct().ToArray(), NamesBatchSize);
+
             RunSafeTransacted(session =>
                 {
-                    res = session.CreateCriteria(typeof(CounterType))
-                    .Add(GetDeletionCriterion())
-                    .Add(Restrictions.In("Name", names.ToArray()))
-                    .List<CounterType>();
+                    var found = new List<CounterType>();
+                    foreach (var batch in batches)
+                    {
+                        var part = session.CreateCriteria(typeof(CounterType))
+                        .Add(GetDeletionCriterion())
+                        .Add(Restrictions.In("Name", batch))
+                        .List<CounterType>();
+
+                        // A row matched by names in different batches is added only once.
+                        foreach (var counterType in part)
+                        {
+                            if (!found.Contains(counterType))
+                                found.Add(counterType);
+                        }
+                    }
+                    res = found;
                 }, "Cannot load counter types by names", "Невозможно получить список типов свойств по их именам");
 
             return res;
@@ -131,6 +153,23 @@
         #endregion
 
         #region Service methods
+
+        /// <summary>
+        /// Splits items into consecutive arrays of at most batchSize elements, keeping their order.
+        /// An empty array gives no batches.
+        /// </summary>
+        private static IList<string[]> SplitIntoBatches(string[] items, int batchSize)
+        {
+            var batches = new List<string[]>();
+            for (var start = 0; start < items.Length; start += batchSize)
+            {
+                var length = Math.Min(batchSize, items.Length - start);
+                var batch = new string[length];
+                Array.Copy(items, start, batch, 0, length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
 
         /// <summary>
         /// Builds the account path for T under alias "obj": counters on the accounts of each T. It
